The menu tests only check seat shifting for the two-player case: dropping seat 1 with two seats filled. Nothing checks what happens when a seat in the middle of a longer list is dropped. Nothing checks that the collider limit lifts again once a full table loses a player. Both are real menu paths, a four-player game with one player backing out and a fifth waiting. A regression in either would go unnoticed. Add cases that pin down how all four seats look after a middle drop. Also check that an unseated slot can be chosen again after a drop from a full table.

Today the only test of a dropped seat is DroppingSeatOneMovesSeatTwoUp. It seats Ann and Bob, drops seat 1 and checks that Player1On becomes 2 and Player2On becomes 0. With only two seats, "move the later seats up" and "swap the last seat into the hole" give the same result. So a menu that filled the gap by pulling the last seat forward, or by moving only the next seat, would still pass. The ordering of seats matters to whatever reads Player{k}On later. The menu almost certainly compacts, and that needs pinning with enough seats for the alternatives to differ.

The second gap is in AFifthSelectionIsRefused. It shows that with four seats filled slots[4].collider is disabled and slots[3].collider stays enabled. Its comment says a seated slot can still be dropped, but nothing follows the drop. If the menu disables the unseated colliders at four and never enables them again, a player who backs out would leave the fifth profile locked out for the rest of the session. The current tests would not see it.

To keep the new assertions short and readable, I want one look at all four seats at once rather than four GetInt calls per check. A small static Seats() next to Tap returns the four Player{k}On values as an int array. xUnit's Assert.Equal compares arrays element by element, so Assert.Equal(new[] { 1, 3, 4, 0 }, Seats()) states the whole seating at once. If it fails, the message shows which seat differs. I keep the existing tests as they are. Their individual GetInt checks stay valid, and loosening or rewriting them is not the point.

The first new case seats four profiles, slots 0 to 3, so the seats read 1, 2, 3, 4. It then taps slots[1], Bob in seat 2. Under compaction the seats become 1, 3, 4, 0 and NumberPlayers becomes 3. A last-into-the-gap scheme would give 1, 4, 3, 0. A scheme that only moved the next seat would leave 1, 3, 0, 4 or similar, and the array check separates all of these. I also check that slots[1].CheckBox.StateNum drops to 0 while slots[2] keeps 1. That confirms the box follows the slot and not the seat index.

The second new case builds five profiles and seats the first four, which reproduces the locked state: slots[4].collider.enabled is false. It then drops slots[0] from seat 1 and steps. The seats should read 2, 3, 4, 0, and the collider on slots[4] should be enabled again, as should the one on slots[0], which is now unseated but below the limit. Tapping slots[4] then seats slot 5 in the freed last seat, giving 2, 3, 4, 5 with NumberPlayers at 4 and its check box at 1. With the table full again, slots[0] is the unseated one, so its collider should now be disabled. That checks that the limit is reapplied to whichever slot is left out, not only to slot 5.

Engine.Step() follows each tap that is checked against NumberPlayers or colliders, the same as the existing tests do before reading NumberPlayers and ReadyBtn. The menu probably recomputes the count and collider states in its update rather than in the tap handler. Stepping after every drop and selection keeps the new cases from depending on that detail.

The header comment describes what Player{k}On and NumberPlayers hold but not what a drop does to them. Since two tests now depend on the compaction rule, I add a sentence there: dropping a seat moves every later seat up one and empties the last. The existing DroppingSeatOneMovesSeatTwoUp comment already says the same for its two-seat case, so the header and tests stay consistent.

Nothing in Scene, Tap or the existing facts changes. Seats() is static, reads only PlayerPrefs the way the tests already do, and is used only by the new cases. No check is dropped or weakened. The new tests add assertions for behaviour the comments already imply but nothing currently verifies.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu scene from MenuScene.Build after writing profile names into User_{n}stName
  * keys, then taps the slot buttons. Player{k}On holds the slot number, from 1, seated in seat k,
- * or 0 when the seat is empty, and NumberPlayers counts the filled seats. The tests check these
- * keys, the slots' check boxes and colliders, and the Ready button after each tap.
+ * or 0 when the seat is empty, and NumberPlayers counts the filled seats. Dropping a seat moves
+ * every later seat up one and empties the last. The tests check these keys, the slots' check
+ * boxes and colliders, and the Ready button after each tap.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,15 @@
 	/// NullReferenceException.
 	/// </summary>
 	static void Tap(Component c) { ((UIButton)c.GetComponent(typeof(UIButton))).Tap(); }
+
+	/// <summary>
+	/// The slot numbers stored in seats 1 to 4, in seat order, with 0 for an empty seat.
+	/// </summary>
+	static int[] Seats()
+	{
+		return new[] { PlayerPrefs.GetInt("Player1On"), PlayerPrefs.GetInt("Player2On"),
+			PlayerPrefs.GetInt("Player3On"), PlayerPrefs.GetInt("Player4On") };
+	}
 
 	// The Main_Menu scene's objects with profiles of the given names in slots 1 to n.
 	void Scene(params string[] profiles)
@@ -95,6 +105,22 @@
 	}
 
 	[Fact]
+	public void DroppingAMiddleSeatMovesTheLaterSeatsUp()
+	{
+		Scene("Ann", "Bob", "Cy", "Di");
+		for (int i = 0; i < 4; i++) Tap(slots[i]);
+		Engine.Step();
+		Assert.Equal(new[] { 1, 2, 3, 4 }, Seats());
+		// Dropping slot 2 from seat 2 moves seats 3 and 4 up one each and leaves seat 4 at 0.
+		Tap(slots[1]);
+		Engine.Step();
+		Assert.Equal(new[] { 1, 3, 4, 0 }, Seats());
+		Assert.Equal(3, PlayerPrefs.GetInt("NumberPlayers"));
+		Assert.Equal(0, slots[1].CheckBox.StateNum);
+		Assert.Equal(1, slots[2].CheckBox.StateNum);
+	}
+
+	[Fact]
 	public void AFifthSelectionIsRefused()
 	{
 		Scene("Ann", "Bob", "Cy", "Di", "Ed");
@@ -112,6 +138,28 @@
 	}
 
 	[Fact]
+	public void DroppingASeatFromAFullTableLetsTheFifthSlotIn()
+	{
+		Scene("Ann", "Bob", "Cy", "Di", "Ed");
+		for (int i = 0; i < 4; i++) Tap(slots[i]);
+		Engine.Step();
+		Assert.False(slots[4].collider.enabled);
+		// Below four seats every slot takes taps again.
+		Tap(slots[0]);
+		Engine.Step();
+		Assert.Equal(new[] { 2, 3, 4, 0 }, Seats());
+		Assert.True(slots[4].collider.enabled);
+		Assert.True(slots[0].collider.enabled);
+		// The fifth slot now takes the freed last seat, and the dropped slot is the one shut out.
+		Tap(slots[4]);
+		Engine.Step();
+		Assert.Equal(new[] { 2, 3, 4, 5 }, Seats());
+		Assert.Equal(4, PlayerPrefs.GetInt("NumberPlayers"));
+		Assert.Equal(1, slots[4].CheckBox.StateNum);
+		Assert.False(slots[0].collider.enabled);
+	}
+
+	[Fact]
 	public void StatsShowTheProfilesAverageAndHighScore()
 	{
 		Scene("Ann");
